The steps that turn a frame-dependent spectrometer composable into its simulated form are written out in full in five converters: continuous lamp, Centaurus digital input, digital output, numerical output and numerical input. Any adjustment to how the spectral frame is simulated, or how a simulated composable is recognised, has to be repeated five times, and a missed copy goes unnoticed. Those steps should live in one place, with the lamp converter stating only what is special to it. Registrations, public names, results and the order of operations must stay as they are, and converters deriving from the existing ones must keep working.

Five converters do the same job with the same text. Each one answers IsSimulation by comparing ComposableType with "Simulation", and each one starts ConvertToSimulation by passing the SpectralFrameBase found through SearchChildren to context.EnsureSimulatedComposable. Four of them then return context.ChangeType(composable, "Simulation") and do nothing else. The fifth, for the continuous lamp, wraps some copying around that same call.

The header comment already admits this when it says that most converters work the same way. The rule exists only as prose, though, and nothing in the code holds the copies together. If the frame step ever needs a different order or an extra argument, someone has to find all five, and a forgotten one still compiles and still looks reasonable. The literal "Simulation" has the same weakness: in each class it is written once to recognise a simulated composable and once to create one, and the two must agree or a converted composable would be offered for conversion again.

So I want one class that owns the sequence. I make it an abstract base, FrameBasedToSimulationConverter, which implements IComposableToSimulationConverter with the two public methods and keeps the type string in a private constant. The four Centaurus channel converters then consist of their attribute, their name and their base type, which is all that ever distinguished them.

The obvious alternative is to fold the four channel converters into a single class carrying several attributes. I reject that for two reasons. The attribute may not permit repetition, and the class names are in use elsewhere: Mcs600SpectrometerDigInToSimulationConverter derives from the digital input converter and Mcs600SpectrometerDigOutToSimulationConverter from the digital output one. Those names have to remain as public, unsealed classes, and they do.

A static helper is the other candidate. It would centralise the steps, but every converter would still need both interface methods just to forward to it, so most of the repetition would survive in a thinner form. Inheritance is already how this family of converters is extended, so a common base fits what is there.

The lamp is the case that decides the shape of the base. Today it ensures the frame, then reads LampType from the original when that is a SpectralContinuousLampBase, then calls ChangeType, and then carries the lamp type and slot index over to the replacement. A hook that ran only after the replacement exists would force the lamp type to be read later than it is now. ChangeType may well detach or dispose the original, so I don't want to move that read.

For that reason the overridable step is the replacement itself. ConvertToSimulation in the base ensures the frame and then calls a protected virtual ReplaceWithSimulation, whose default body is the ChangeType call. The lamp converter overrides it, reads the lamp type first, calls base.ReplaceWithSimulation, and goes on with its copying as before. The sequence is still frame, lamp type, type change, copy.

Take a digital input whose ComposableType is "Cen Digital In". Under the present lines IsSimulation gives false, because that string isn't "Simulation", and ConvertToSimulation ensures the frame and returns whatever ChangeType yields for "Simulation". Under the new lines the comparison uses the constant with the same value, so it gives false again, and the conversion makes the same two calls in the same order with the same arguments. A composable whose type is "simulation" in lower case is still not counted as simulated, since the comparison stays an exact one; I keep the comment saying so next to it.

Now take a lamp that is a SpectralContinuousLampBase with some particular LampType. At present that value is stored in startingLampType before the type change, and in the new arrangement it is stored at the same moment, since the override assigns it before reaching the base call. For a source that isn't such a lamp, startingLampType stays LampType.Unspecified in both versions. The local newComposable receives the same object either way, because the base call only returns the ChangeType result.

I keep IsSimulation and ConvertToSimulation non-virtual, as they are now. The derived converters for the other spectrometer inherit them through one more level and meet the same public signatures. Making them virtual would invite a subclass to replace the whole sequence, including the frame step, which is exactly what I want to stop people from rewriting. The only new extension point is the narrow one the lamp needs.

One thing needs checking outside these classes: how converters are discovered. Most likely the lookup goes by ComposableToSimulationConverter attributes, and the base deliberately has none, so it should never be registered. If the lookup instead instantiates every type that implements the interface, it has to skip abstract classes, and I would confirm that before relying on this. The attributes on the five existing converters are untouched, so their kinds and type names stay as they are.

The base has to be public, because the converters deriving from it are public and C# doesn't allow a less accessible base class. That adds a visible type to the namespace, which I accept. The constant can stay private: the lamp override reaches it only through the base call, and no derived converter needs to know the string. Nothing in the using directives has to change either, since the shared code uses only types these converters already mention.

Some comments have to follow the code. The header should say where the shared steps live rather than merely claim that the converters resemble each other. The remark in the lamp converter that ChangeType yields the replacement should speak of the base call, while its second half, that the original is still used afterwards for the slot index, remains true and stays.

A test should pin the sequence down for all five converters: the frame is ensured before the type change, the requested type is "Simulation", and the returned object is the one the context produced. For the lamp it should also check that LampType is read before the type change, ideally with a source whose value changes once it has been replaced, and that the lamp type and slot index still reach the simulated lamp. One more case should run a converter derived from the digital input one, to show that the extra level of inheritance changes nothing for it. How easily ConvertToSimulationContext can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts spectrometer-related composables into their simulated forms, and each attribute ties a
- * converter to a composable kind and, optionally, to specific type names. Most converters work the
- * same way. IsSimulation checks whether the type string is already "Simulation".
+ * converter to a composable kind and, optionally, to specific type names. Most converters derive
+ * from FrameBasedToSimulationConverter, which holds the steps they share. IsSimulation checks
+ * whether the type string is already "Simulation".
  * ConvertToSimulation first hands the SpectralFrameBase found among the children to the context,
  * then swaps the composable's type through context.ChangeType and returns the replacement. The
  * continuous-lamp converter also copies the lamp type and slot index onto the replacement. The
@@ -21,24 +22,49 @@
 namespace CALREFEN.Driver.Actions
 {
     /// <summary>
-    /// Registered without type names, this converter is tied only to the continuous-lamp kind. The
-    /// power-supply lamp converter below registers the same kind with a type name.
+    /// Shared steps for converters whose composable depends on a spectral frame. It carries no
+    /// attribute itself, so each derived converter states its own kind and type names.
     /// </summary>
-    [ComposableToSimulationConverter(ComposableKind.SpectrometerContinuousLamp)]
-    public class ContinuousLampToSimulationConverter : IComposableToSimulationConverter
+    public abstract class FrameBasedToSimulationConverter : IComposableToSimulationConverter
     {
+        // Used both to recognise a simulated composable and to request the replacement.
+        private const string SimulationType = "Simulation";
+
         public bool IsSimulation(IComposable composable, ConvertToSimulationContext context)
         {
             // A composable counts as simulated only when its type string equals "Simulation"
             // exactly; any other value, including a different case, means it still needs
             // converting.
-            return composable.ComposableType == "Simulation";
+            return composable.ComposableType == SimulationType;
         }
 
         public IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
         {
+            // The frame goes to the context before the composable itself is replaced.
             context.EnsureSimulatedComposable(composable.SearchChildren<SpectralFrameBase>());
 
+            return ReplaceWithSimulation(composable, context);
+        }
+
+        /// <summary>
+        /// Swaps the composable for its simulated form. Override it to carry settings over to the
+        /// replacement, and read those that must predate the swap before calling the base.
+        /// </summary>
+        protected virtual IComposable ReplaceWithSimulation(IComposable composable, ConvertToSimulationContext context)
+        {
+            return context.ChangeType(composable, SimulationType);
+        }
+    }
+
+    /// <summary>
+    /// Registered without type names, this converter is tied only to the continuous-lamp kind. The
+    /// power-supply lamp converter below registers the same kind with a type name.
+    /// </summary>
+    [ComposableToSimulationConverter(ComposableKind.SpectrometerContinuousLamp)]
+    public class ContinuousLampToSimulationConverter : FrameBasedToSimulationConverter
+    {
+        protected override IComposable ReplaceWithSimulation(IComposable composable, ConvertToSimulationContext context)
+        {
             // Stays Unspecified when the source is not a SpectralContinuousLampBase, and that
             // value is then passed on to the simulated lamp.
             LampType startingLampType = LampType.Unspecified;
@@ -49,9 +75,9 @@
                 startingLampType = startingLamp.LampType;
             }
 
-            // ChangeType yields the replacement object, while the original composable is still
+            // The base call yields the replacement object, while the original composable is still
             // used below to read the slot index.
-            var newComposable = context.ChangeType(composable, "Simulation");
+            var newComposable = base.ReplaceWithSimulation(composable, context);
 
             // If the replacement is not a SimSpectrometerContinuousLamp, it is returned without
             // the lamp type or slot index copied.
@@ -79,19 +105,8 @@
     [ComposableToSimulationConverter(ComposableKind.DigitalInputChannel,
         "Cen Digital In"
     )]
-    public class CentaurusDigitalInputChannelToSimulationConverter : IComposableToSimulationConverter
+    public class CentaurusDigitalInputChannelToSimulationConverter : FrameBasedToSimulationConverter
     {
-        public bool IsSimulation(IComposable composable, ConvertToSimulationContext context)
-        {
-            return composable.ComposableType == "Simulation";
-        }
-
-        public IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
-        {
-            context.EnsureSimulatedComposable(composable.SearchChildren<SpectralFrameBase>());
-
-            return context.ChangeType(composable, "Simulation");
-        }
     }
 
 
@@ -99,19 +114,8 @@
     [ComposableToSimulationConverter(ComposableKind.DigitalOutputChannel,
         "Cen Digital Out"
     )]
-    public class CentaurusDigitalOutputChannelToSimulationConverter : IComposableToSimulationConverter
+    public class CentaurusDigitalOutputChannelToSimulationConverter : FrameBasedToSimulationConverter
     {
-        public bool IsSimulation(IComposable composable, ConvertToSimulationContext context)
-        {
-            return composable.ComposableType == "Simulation";
-        }
-
-        public IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
-        {
-            context.EnsureSimulatedComposable(composable.SearchChildren<SpectralFrameBase>());
-
-            return context.ChangeType(composable, "Simulation");
-        }
     }
 
 
@@ -151,19 +155,8 @@
     [ComposableToSimulationConverter(ComposableKind.NumericalOutputChannel,
         "CenLampIntensity",
         "Cen LED")]
-    public class CentaurusNumericalOutputChannelToSimulationConverter : IComposableToSimulationConverter
+    public class CentaurusNumericalOutputChannelToSimulationConverter : FrameBasedToSimulationConverter
     {
-        public bool IsSimulation(IComposable composable, ConvertToSimulationContext context)
-        {
-            return composable.ComposableType == "Simulation";
-        }
-
-        public IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
-        {
-            context.EnsureSimulatedComposable(composable.SearchChildren<SpectralFrameBase>());
-
-            return context.ChangeType(composable, "Simulation");
-        }
     }
 
 
@@ -181,18 +174,7 @@
         "CenSystemPowerInputChannel",
         "CenSystemTemperatureInputChannel"
         )]
-    public class CentaurusNumericalInputChannelToSimulationConverter : IComposableToSimulationConverter
+    public class CentaurusNumericalInputChannelToSimulationConverter : FrameBasedToSimulationConverter
     {
-        public bool IsSimulation(IComposable composable, ConvertToSimulationContext context)
-        {
-            return composable.ComposableType == "Simulation";
-        }
-
-        public IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
-        {
-            context.EnsureSimulatedComposable(composable.SearchChildren<SpectralFrameBase>());
-
-            return context.ChangeType(composable, "Simulation");
-        }
     }
 }
